Box highlighting only works when every box ID matches exactly one box in the scene. If a tool's policy selects an ID that has no box in the level, highlighting stops with an exception and leaves some boxes lit and others dark. If two boxes share an ID, setup itself fails. Highlighting should light every selected box that exists, including all boxes sharing an ID, ignore selected IDs without a box, and switching off should still clear them all.

The table behind this view holds a single BoxHighlighter per IDBoxes value, and both ends of the code assume that the mapping is exact. Init fills it with Dictionary.Add, which throws an ArgumentException on a repeated key. HighlightTheseBoxes reads it through the indexer, which throws a KeyNotFoundException on an absent key. The comments beside those two lines already admit both hazards, so the weakness is known but nothing deals with it.

The missing-ID case does its damage halfway through a loop. Suppose the scene has boxes for A and C, and the policy returns A, B, C. Today A lights up, the lookup of B throws, and C is never reached, so the player sees an incomplete hint. The exception also escapes to the mediator, which calls this method directly. With the new lookup, A lights, B finds nothing and is passed over, and C lights. A policy probably reasons about box IDs and not about which boxes a given level contains, so I treat an absent box as a normal answer and not as an error.

The shared-ID case fails earlier. If box objects are found in the order A, A, C, the second Add throws, Init stops, and C never enters the table. From then on even a plain request for C fails. I considered assigning through the indexer so the last box wins, but that would silently leave the first A out of both highlighting and switching off. Storing a list of highlighters per ID keeps both: the same scene gives A two entries and C one, and selecting A lights both boxes.

Filtering the policy's result before the loop is another option for the missing IDs, but it needs a second pass and does nothing for shared ones. Wrapping the lookup and the Highlight call together in a general catch would hide other faults raised by Highlight itself. TryGetValue on a table of lists handles zero, one or several boxes in one path, so I prefer it. DeHighlightAllBoxes then has to walk each list, otherwise it would no longer match the table's type, and it must reach every box that can be lit.

One side effect needs care. Add currently makes a second Init call throw as soon as it meets a known ID. With lists, a second call would quietly append every highlighter again. I clear the table at the start of Init, so a repeated call rebuilds it from the current scene. The public method signatures stay as they are, so the mediator's three calls keep compiling, and a scene with exactly one box per selected ID lights the same boxes in the same order as before.

Tests should pin down a selection with an absent ID in the middle, checking that the boxes on both sides are lit and nothing is thrown. They should also cover two boxes with one ID being lit and cleared together, a selection made only of absent IDs lighting nothing, and Init called twice leaving one entry per box.

@@ -1,6 +1,6 @@
 /*
- * Keeps one BoxHighlighter per box ID found in the scene. It turns highlights on for the boxes
- * that a magic tool's policy selects, or turns them off for all boxes at once.
+ * Keeps the BoxHighlighters found in the scene, grouped by box ID. It turns highlights on for the
+ * boxes that a magic tool's policy selects, or turns them off for all boxes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +11,29 @@
 public class BoxHighlightManagerView : View
 {
     /// <summary>
-    /// Keyed by the ID parsed from each box GameObject's name, and filled once by Init.
+    /// Keyed by the ID parsed from each box GameObject's name, and filled by Init. Boxes that
+    /// share an ID share an entry; an ID with no box in the scene has none.
     /// </summary>
-    private Dictionary<IDBoxes, BoxHighlighter> highlitersTable = new Dictionary<IDBoxes, BoxHighlighter>();
+    private Dictionary<IDBoxes, List<BoxHighlighter>> highlitersTable = new Dictionary<IDBoxes, List<BoxHighlighter>>();
 
     [Inject]
     public IHighlightPoliciesBijector highlightPoliciesBijector {get;set;}
 
     public void Init()
     {
+        // Start empty so that a repeated call does not register the same boxes twice.
+        highlitersTable.Clear();
+
         foreach (GameObject currentBox in GPElementGOsFinder.GetAllBoxGOsInScene()) {
             IDBoxes currentBoxID = GONamesBijector.getIDBoxFromBoxGOName(currentBox.name);
             BoxHighlighter currentHighlighter = currentBox.GetComponent<BoxView>().GethiHighlighter();
-            // Dictionary.Add throws if two box objects map to the same ID.
-            highlitersTable.Add(currentBoxID, currentHighlighter);
+
+            List<BoxHighlighter> sameIDHighlighters;
+            if (!highlitersTable.TryGetValue(currentBoxID, out sameIDHighlighters)) {
+                sameIDHighlighters = new List<BoxHighlighter>();
+                highlitersTable.Add(currentBoxID, sameIDHighlighters);
+            }
+            sameIDHighlighters.Add(currentHighlighter);
         }
     }
 
@@ -35,18 +44,23 @@
 
         if (boxesToHighlight.Count > 0) {
             for (int i = 0; i < boxesToHighlight.Count; i++) {
-                // The indexer throws if the policy returns an ID with no box in the scene; boxes
-                // already highlighted earlier in the loop stay on.
-                BoxHighlighter currentHighlighter = highlitersTable[boxesToHighlight[i]];
-                currentHighlighter.Highlight();
+                // The policy may return an ID with no box in the scene; it is skipped.
+                List<BoxHighlighter> currentHighlighters;
+                if (highlitersTable.TryGetValue(boxesToHighlight[i], out currentHighlighters)) {
+                    foreach (BoxHighlighter currentHighlighter in currentHighlighters) {
+                        currentHighlighter.Highlight();
+                    }
+                }
             }
         }
     }
 
     public void DeHighlightAllBoxes()
     {
-        foreach (BoxHighlighter highlighter in highlitersTable.Values) {
-            highlighter.DeHighLight();
+        foreach (List<BoxHighlighter> highlighters in highlitersTable.Values) {
+            foreach (BoxHighlighter highlighter in highlighters) {
+                highlighter.DeHighLight();
+            }
         }
     }
 }
